If the results screen is shown again while it is still closing, or while it is already open, the previous results stay on it. Old rows and avatars sit beside the new ones, both layouts can be on together, images greyed after a loss can stay grey for good, and the buttons may be clickable before the new results have played in.

Showing results should always start from an empty board with its normal colours and with the buttons off until the usual moment, whatever was there before. An ordinary show followed by a complete hide should look and time as it does today.

The clean-up of this screen lives entirely in the tail of HideCoroutine. After two waits it destroys the avatars under each of the WinnerContainers, then the rows under RowsLayout, then the avatars under _winnerTr and _looserTr, switches both layouts off, hides the canvas group and finally calls TurnOffGrayscale. Nothing else returns the board to empty, so the board is only clean if that coroutine reaches its end.

Show does not let it reach the end. It calls StopAllCoroutines before starting ShowCoroutine, which is right for keeping the two sequences apart, but a hide cancelled that way leaves everything it was about to destroy. SetWinnerBoard then begins by activating _winnerBoard and goes straight to choosing a layout, with no look at what is already there. Calling Show on an open board has the same effect, because no hide has run at all.

Take a hide clip of one second, for which the clean-up comes at 0.95 s. A board with three entries is closing, and Show arrives at 0.5 s with two entries. Under the present lines the three old rows survive and two more join them, so RowsLayout holds five. The podium from the first result is still active, and since two entries use the winner and loser animation, that layout comes on as well. Under the new lines the three rows and the podium avatars are marked for destruction, both layouts go off, and only the two new rows and the one layout they need remain.

The grayscale fade has a longer-lasting version of the same fault. TurnOnGrayscale starts by throwing away the contents of _originalMaterials and creating a fresh dictionary, on the assumption that whatever was recorded earlier has been put back. After a cancelled hide that assumption is false: the images still carry the gray material.

With values: an image owns material M and the shared gray material is G. The first loss records M and shows G. If the hide is cut short and the next result is also a loss, the present code discards M and records G as the original, so the following complete hide restores G and the image stays gray. With the new lines M goes back before the second board is built, the second fade records M, and the later hide restores M.

So I want a single routine that empties the board, run from both ends: at the end of HideCoroutine as now, and at the start of SetWinnerBoard. I call it ClearBoard. It restores materials, destroys avatars and rows, and turns both layouts off. The three avatar loops in the hide differ only in the transform they search, so a small DestroyAvatars helper covers them.

The obvious alternative is to have Show wait for a running hide to finish, or to refuse while one is in progress. Waiting would delay new results by the rest of a clip nobody needs to see, and refusing would drop them. Neither helps when Show is called on an open board. Another option is a list of every spawned object. That is workable, but each spawning place would have to remember to register, while the present hierarchy search already finds the right things. I keep that search.

The place of the call in SetWinnerBoard matters. GetComponentsInChildren without arguments passes over inactive objects, so I clear after _winnerBoard has been activated and before either layout is chosen. In a cancelled hide the layouts are still on at that point, because switching them off is part of the work that never ran, so their avatars are found. ClearBoard also does its searching before it deactivates the layouts, for the same reason.

Destroy takes effect at the end of the frame, so for the rest of the frame in which Show runs the old rows still exist beside the new ones. They should be gone before the frame is drawn. The fade only matters later, so its record should hold live images of the new board alone. Inside ClearBoard I restore the materials first, while the recorded images are certain not to have been destroyed by ClearBoard itself. I also skip any image that has been destroyed in the meantime, since an error there would now stop the rest of the clearing.

TurnOffGrayscale today leaves its record full after restoring. I make it empty the dictionary, which lets the dictionary be created once with the field and makes the reset at the top of TurnOnGrayscale unnecessary. The fade is part of the show sequence, which passes through SetWinnerBoard beforehand, so the record is always empty when it begins. On a first show, or after a win, the loop simply has nothing to visit, which replaces the old null check.

Input needs one more line. HideCoroutine turns interactable off only after the clean-up, so a cancelled hide can leave it on, and an open board that has finished its sequence has it on too. Show raises alpha and raycasts but never touches interactable, so the buttons of the new result could respond at once. Setting it to false in Show means ShowCoroutine alone decides when they come on. After a normal hide it is already false, so that path sees no difference.

For a complete hide the timing holds: the two waits are untouched, ClearBoard runs at the moment the loops run today, and alpha, interactable and blocksRaycasts are still set right after. Materials now come back slightly earlier within that same step, with no yield between, so no frame can show it. One small shift is that anything placed under RowsLayout in the scene by hand would now go at the first show and not at the first hide. I think it unlikely that such a child exists, but it is worth a check.

The callers need nothing new. UIManager goes through Init, Show, Hide, IsVisible and HideRestartButton, whose signatures all stay, and the existing play tests, apart from the tutorial one, click home or restart and then wait several seconds, so they exercise the complete hide. I leave the camera's Grayscale effect where it is in HideCoroutine: switching it off during a show could undo something that another class has probably turned on deliberately.

A test should show three entries, start a hide, show two entries before the clip ends, and after a frame expect exactly two rows, two avatars and only the winner and loser layout active. A second should run two local losses with a cut-short hide between them, finish with a complete hide, and compare a lasting image's material with the one it had at the start. A third should call Show on an open, clickable board and check that interactable is false immediately afterwards. A plain show and hide should still end with no rows, alpha at 0 and both layouts off.

@@ -4,8 +4,9 @@
  * avatars and add one row per entry. The avatars go on a podium when there are more than two
  * entries, and on winner and loser spots otherwise. ShowCoroutine then plays the Show animation
  * and reacts to whether the local player came first or last before enabling input. Hide plays the
- * Hide animation, and HideCoroutine later destroys the avatars and rows and restores the materials
- * that the grayscale fade replaced. IsVisible is true whenever alpha is above zero.
+ * Hide animation, and HideCoroutine later calls ClearBoard, which destroys the avatars and rows and
+ * restores the materials that the grayscale fade replaced. SetWinnerBoard calls it too, so results
+ * never pile up on an earlier board. IsVisible is true whenever alpha is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,8 +67,51 @@
         _resultText.SetText(UIStrings.GAME_RESULT);
     }
 
+    /// <summary>
+    /// Returns the board to its empty state: original materials, no avatars, no rows and both
+    /// layouts off. Calling it on an empty board does nothing.
+    /// </summary>
+    private void ClearBoard()
+    {
+        // Materials go back first, while the recorded images have not been destroyed here yet.
+        TurnOffGrayscale();
+
+        // The avatars are searched for before the layouts go off, because GetComponentsInChildren
+        // skips inactive objects.
+        foreach (var item in WinnerContainers)
+        {
+            DestroyAvatars(item.transform);
+        }
+        DestroyAvatars(_winnerTr);
+        DestroyAvatars(_looserTr);
+
+        // GetComponentsInChildren includes the layout's own Transform, which is skipped so only
+        // the rows are destroyed.
+        foreach (Transform child in RowsLayout.GetComponentsInChildren<Transform>())
+        {
+            if (child != RowsLayout.transform)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        _winnerPlatformTr.gameObject.SetActive(false);
+        _winAnimationController.gameObject.SetActive(false);
+    }
+
+    private void DestroyAvatars(Transform spot)
+    {
+        AvatarController[] avatars = spot.GetComponentsInChildren<AvatarController>();
+        foreach (AvatarController avatar in avatars)
+        {
+            Destroy(avatar.gameObject);
+        }
+    }
+
     private void SetWinnerBoard(List<ScoreboardItem> scoreboard) {
         _winnerBoard.SetActive(true);
+        // A hide that was cut short, or a board that is still open, leaves its content behind.
+        ClearBoard();
         // More than two entries use the podium; two or fewer use the winner and loser animation.
         if (scoreboard.Count > 2) {
             _winnerPlatformTr.gameObject.SetActive(true);
@@ -153,7 +197,11 @@
         _homeBtn.gameObject.SetActive(true);
         // Restart is offered only for tutorial, multiplayer and friends games.
         _restartBtn.gameObject.SetActive(GameManager.CurrGame.Type == GameType.TUTORIAL || GameManager.CurrGame.Type == GameType.MULTIPLAYER || GameManager.CurrGame.Type == GameType.FRIENDS);
-        // Cancels a running show or hide coroutine so the two cannot overlap.
+        // An open board or a hide that was cut short can leave input on; ShowCoroutine turns it on
+        // again at its end.
+        _canvasGroup.interactable = false;
+        // Cancels a running show or hide coroutine so the two cannot overlap. Whatever the
+        // cancelled one left on the board is cleared by SetWinnerBoard.
         StopAllCoroutines();
         StartCoroutine(ShowCoroutine(scoreboardItems));
         _roundsText.SetText(GameManager.CurrGame.LastStatistics.Rounds.ToString());
@@ -197,16 +245,11 @@
     /// Stores the material each child Image had before the grayscale fade, so TurnOffGrayscale can
     /// put it back.
     /// </summary>
-    Dictionary<Image, Material> _originalMaterials;
+    Dictionary<Image, Material> _originalMaterials = new Dictionary<Image, Material>();
     Material _grayscale;
+    // Expects an empty _originalMaterials, which ClearBoard ensures before each board is built.
     IEnumerator TurnOnGrayscale(float overTime)
     {
-        if (_originalMaterials != null && _originalMaterials.Count > 0)
-        {
-            _originalMaterials.Clear();
-        }
-        _originalMaterials = new Dictionary<Image, Material>();
-
         // One grayscale material is built from _grayShader on first use and reused by later fades.
         if (_grayscale == null)
             _grayscale = new Material(_grayShader);
@@ -234,13 +277,16 @@
 
     void TurnOffGrayscale()
     {
-        if (_originalMaterials != null)
-        {
-            foreach (var item in _originalMaterials.Keys)
-            {
-                item.material = _originalMaterials[item];
-            }
-        }
+        foreach (var item in _originalMaterials)
+        {
+            // An image destroyed since the fade has nothing to restore.
+            if (item.Key != null)
+            {
+                item.Key.material = item.Value;
+            }
+        }
+        // Emptied so the next fade records the restored materials afresh.
+        _originalMaterials.Clear();
     }
 
     public void Hide()
@@ -259,35 +305,7 @@
         // clip.
         yield return new WaitForSeconds(0.1f);
         yield return new WaitForSeconds(_animator.GetCurrentAnimatorStateInfo(0).length - 0.15f);
-        foreach (var item in WinnerContainers)
-        {
-            AvatarController[] avatars = item.GetComponentsInChildren<AvatarController>();
-            foreach (var avatar in avatars)
-            {
-                GameObject.Destroy(avatar.gameObject);
-            }
-        }
-        // GetComponentsInChildren includes the layout's own Transform, which is skipped so only
-        // the rows are destroyed.
-        foreach (Transform child in RowsLayout.GetComponentsInChildren<Transform>())
-        {
-            if (child != RowsLayout.transform)
-            {
-                Destroy(child.gameObject);
-            }
-        }
-        AvatarController[] winnerAvatars = _winnerTr.GetComponentsInChildren<AvatarController>();
-        foreach (AvatarController avatar in winnerAvatars)
-        {
-            GameObject.Destroy(avatar.gameObject);
-        }
-        AvatarController[] loserAvatars =_looserTr.GetComponentsInChildren<AvatarController>();
-        foreach (AvatarController avatar in loserAvatars)
-        {
-            GameObject.Destroy(avatar.gameObject);
-        }
-        _winnerPlatformTr.gameObject.SetActive(false);
-        _winAnimationController.gameObject.SetActive(false);
+        ClearBoard();
 
         _canvasGroup.alpha = 0;
         _canvasGroup.interactable = false;
@@ -297,7 +315,6 @@
         if(UIManager.Instance.GetComponent<Canvas>().worldCamera.gameObject.GetComponent<Grayscale>() != null) {
             UIManager.Instance.GetComponent<Canvas>().worldCamera.gameObject.GetComponent<Grayscale>().enabled = false;
         }
-        TurnOffGrayscale();
     }
 
     public void OnHomeClick()
